The export settings describe one choice about images with two independent switches, IncludeLargeImages and IncludeNoImages. Nothing stops both from being on, and code that changes its mind has to remember to reset the other switch, or it asks for large images and no images at once. Callers should be able to pick standard, large or no images as a single choice, and read the current choice back the same way. What is sent to the server must stay exactly as it is, and code that sets the two switches directly must keep working.

Images in an export have three sensible outcomes: the ordinary treatment, large images, or none. The settings spell this with two booleans, IncludeLargeImages and IncludeNoImages, both plain auto-properties. Two booleans give four combinations, and the fourth, both true, contradicts itself. Nothing in the declarations links them, so the rule that they exclude each other lives only in the head of whoever fills in the object.

The awkward case is a settings object that gets changed after it is first filled. Suppose IncludeNoImages is true and the user then asks for large images. Today, assigning IncludeLargeImages = true leaves IncludeNoImages at true, so the object carries both requests. With a single ImageMode property, assigning ChecklistExportImageModeEnum.Large to that same object gives IncludeLargeImages true and IncludeNoImages false. Assigning Omitted gives the reverse, and Standard clears both, which is also the state of a freshly constructed object.

I could make the two boolean setters clear each other, but that changes what existing assignments do, and it is risky during deserialization, where the setters run one after another and the result would depend on order. Replacing the booleans with an enum on the wire is worse, since the server presumably expects those two names. So the booleans stay as the stored state, and ImageMode is only a view over them, with no backing field of its own. There is then no second copy of the choice that could drift from the flags.

The new property must not travel. The class summary says these options are sent to the server with stable property names, and a public property with a getter and a setter is just what a data contract serializer may pick up by itself. I mark it with IgnoreDataMember, which comes from the same serialization namespace as the DataMember attributes around it. I could have used a pair of methods, which no serializer would touch, but a property also works inside an object initializer, and the print popup's view model builds its settings with one. The comment about new params only covers members that do go over the wire, so I extend it to say how a helper like this is annotated, and the class summary gets the matching exception.

Reading needs a decision for the contradictory state, because callers can still set both booleans and old code may do so. ImageMode checks IncludeNoImages first, so true and true reads as Omitted. That seems the natural reading of an explicit request for no images, but how the server resolves the pair still has to be checked, and the getter does not repair the flags: both remain true and are sent as before. Only an assignment to ImageMode brings them into line. The property comment states this so that nobody takes the getter for a correction.

Two smaller cases follow from the setter being two comparisons. A value outside the enum matches neither Large nor Omitted, so it clears both flags and reads back as Standard; I see no need for an exception there. If an initializer assigns ImageMode and then one of the booleans, the later assignment wins for that flag, as with any property, which is why the comment on IncludeLargeImages points to ImageMode. Several callers pass a default-constructed settings object, and for them nothing changes: both flags stay false and ImageMode reads Standard.

A test should assign each of the three values and check both booleans, including the move from Omitted to Large on one object. It should also set the four boolean combinations directly and check what ImageMode returns, with the both-true case pinned to Omitted. The last one worth having serializes a settings object with the serializer the client really uses and asserts that ImageMode does not appear in the output, since that is the promise other systems depend on.

@@ -3,8 +3,18 @@
 namespace Field.Service
 {
     /// <summary>
+    /// How images appear in an exported checklist: as standard, large, or not at all.
+    /// </summary>
+    public enum ChecklistExportImageModeEnum
+    {
+        Standard,
+        Large,
+        Omitted
+    }
+
+    /// <summary>
     /// Export options sent to the server; renaming is excluded so property names stay stable on the
-    /// wire.
+    /// wire. ImageMode is the exception: it exists on the client only.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -13,6 +23,8 @@
         // If new params are added:
         // Check if the new DataMember is used in a Contract (other than from FieldAPI) - if it's not used:
         // IsRequired = false must be added to the [DataMember] entry
+        // Client-side helpers that only wrap other options take [IgnoreDataMember] instead, so they
+        // stay off the wire
 
         [DataMember(IsRequired = false)]
         public bool IsCombinedView { get; set; }
@@ -24,6 +36,9 @@
         public bool IncludeTaskAttachments { get; set; }
         public bool IncludeChecklistAttachments { get; set; }
         public bool IncludeHelpTexts { get; set; }
+        /// <summary>
+        /// Contradicts IncludeNoImages; assign ImageMode to set the two consistently.
+        /// </summary>
         public bool IncludeLargeImages { get; set; }
 
         [DataMember(IsRequired = false)]
@@ -58,5 +73,29 @@
 
         [DataMember(IsRequired = false)]
         public OrientationEnum OverviewReportPrintOrientation { get; set; }
+
+        /// <summary>
+        /// Single choice over IncludeLargeImages and IncludeNoImages; not serialized itself.
+        /// Assigning it sets both flags. If both flags are set, it reads as Omitted and leaves them
+        /// unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public ChecklistExportImageModeEnum ImageMode
+        {
+            get
+            {
+                if (IncludeNoImages)
+                    return ChecklistExportImageModeEnum.Omitted;
+
+                return IncludeLargeImages
+                    ? ChecklistExportImageModeEnum.Large
+                    : ChecklistExportImageModeEnum.Standard;
+            }
+            set
+            {
+                IncludeLargeImages = value == ChecklistExportImageModeEnum.Large;
+                IncludeNoImages = value == ChecklistExportImageModeEnum.Omitted;
+            }
+        }
     }
 }
